When the model asks the script workspace to come to the front while it is minimized, the window always comes back in normal size. A workspace that was maximized before it was minimized, whether from the taskbar or through the model's minimize command, loses its maximized size. The user then has to maximize it again each time the model brings it forward. Bringing a minimized workspace to the front should restore it to the state it had before it was minimized: maximized if it was maximized, normal otherwise.

HandleUpdate handles two window-state commands. kMinimize sets WindowState to Minimized. kBringToFront checks whether the window is minimized and, if so, sets WindowState to Normal and then calls Activate. The Normal value is hard-coded, so the branch ignores whatever state the window had before it was minimized. The window-state property itself does not remember the previous state. Once the window is minimized, the only information left is "Minimized", so nothing can tell a formerly maximized window from a normal one.

Here is an example. A user maximizes the workspace and then minimizes it from the taskbar. Later the model sends kBringToFront. WindowState is Minimized, so the branch sets Normal, and the window comes back at its restore bounds instead of filling the screen. If the user had never maximized it, Normal is correct, and that case must keep working exactly as it does now.

To restore correctly, the window has to remember its last state other than Minimized at the moment it changes, not at the moment kBringToFront arrives. One option is to record the state inside the kMinimize case just before minimizing. That is not enough. Minimizing from the taskbar or the caption button never goes through HandleUpdate, so the remembered value would be stale or missing in the most common path. Listening to the window's own StateChanged event covers every route. FMWindow is probably a WPF Window, since this class already uses WindowState, Activate, Title and ShowInTaskbar on it. StateChanged fires after the state has changed. The handler therefore stores WindowState whenever it is not Minimized and ignores the transition into Minimized. As a result, the stored value always holds the state the window had just before it was minimized.

The stored value lives in a new private field that starts at WindowState.Normal. That default keeps today's behaviour whenever nothing else has been learned. The window might already be maximized before the subscription exists, for instance if the XAML sets it. To cover that, the constructor seeds the field from WindowState right after InitializeComponent, as long as the state is not Minimized. It subscribes to StateChanged at the same point, before any other setup could change the state. The subscription goes through an explicitly named method placed next to the other system-level handler. I give it a distinctive name so it cannot collide with any handler that the workspace's other partial files may already define for this event.

The kBringToFront case then assigns the remembered state instead of Normal when the window is minimized. The field only ever receives Normal or Maximized, so the assignment can never leave the window minimized, and Activate still runs afterwards as before. kMinimize does not need to change. Going from Maximized to Minimized fires StateChanged with Minimized, which is ignored, so the earlier Maximized value survives.

Walking through the cases: maximize, minimize, then kBringToFront gives Normal today and Maximized with the new lines. Normal, minimize, then kBringToFront gives Normal in both. If the user maximizes, un-maximizes to Normal and then minimizes, the StateChanged event for Normal overwrites Maximized, so the window correctly restores to Normal. The kBringToFront path for a window that is not minimized is untouched; it only activates.

No caller outside HandleUpdate's kBringToFront is affected. The other commands, including kMinimize and the notification paths, are unchanged. No public member changes, and nothing about stored preferences or the model interface is involved.

A test should pin down three sequences on a constructed workspace. First, set WindowState to Maximized, then Minimized, then send kBringToFront; the result must be Maximized. Second, run the same sequence starting from Normal; the result must be Normal. Third, go Maximized, then Normal, then Minimized, then kBringToFront; the result must be Normal, which checks that the latest state other than Minimized wins.

@@ -94,6 +94,11 @@
         private bool mShuttingDown;
         private bool mIsClosing;
         /// <summary>
+        /// Last window state other than Minimized, tracked through StateChanged; kBringToFront
+        /// restores a minimized window to it. Starts as Normal.
+        /// </summary>
+        private WindowState mRestoreWindowState = WindowState.Normal;
+        /// <summary>
         /// Fixed in the constructor; it picks the base constructor arguments, the visible layout,
         /// and whether catalog changes go through the tabs or reload only scriptViewToBeLoaded.
         /// </summary>
@@ -178,6 +183,14 @@
 			// Must run before any named element such as leftPanel, editScriptGrid or tabBarControl
 			// is used below.
 			InitializeComponent();
+
+            // Remember the state the window starts in and follow later changes, so a minimized
+            // window can come back maximized if it was maximized before.
+            if (WindowState != WindowState.Minimized)
+            {
+                mRestoreWindowState = WindowState;
+            }
+            StateChanged += new EventHandler(EditWorkspace_TrackRestoreWindowState);
 
 			// Only taskbar icon for main window
 			ShowInTaskbar = (mWorkspaceType == WorkspaceType.kMain);
@@ -494,6 +507,16 @@
             }
         }
 
+        void EditWorkspace_TrackRestoreWindowState(object sender, EventArgs e)
+        {
+            // Only normal and maximized states are remembered; entering Minimized keeps the state
+            // the window had just before.
+            if (WindowState != WindowState.Minimized)
+            {
+                mRestoreWindowState = WindowState;
+            }
+        }
+
 		void ScriptManagementUIVisibility(Visibility visibility)
         {
             mScriptManagementUIVisibility = visibility;
@@ -584,8 +607,10 @@
                     break;
                 case WorkspaceCommand.kBringToFront:
                     Strings.Log("**** EditWorkspace -- HandleUpdate : WorkspaceCommand.kBringToFront");
+                    // A minimized window returns to its last state other than Minimized, normal
+                    // or maximized.
                     if (WindowState == WindowState.Minimized)
-                        WindowState = WindowState.Normal;
+                        WindowState = mRestoreWindowState;
                     Activate();
                     break;
                 // Promotion refreshes the secondary window title, marks the workspace as promoted
